The protocol viewer only lets people scroll. A log file is loaded into the text box in full, and a protocol is shown with one line per entry, so finding one message in a long text means reading through all of it.

The viewer should offer a text search in its own window: type a term, jump from hit to hit regardless of upper or lower case, start again at the top after the last hit, and see which hit of how many is marked. Enter, F3 and Ctrl+F should work. Opening, closing and the displayed text stay as they are.

The form is a text box and a close button. One ShowLogbuch overload builds a string with one line per entry and assigns it to txtLogbuch; the other assigns everything the reader returns with ReadToEnd. Both then call ShowDialog. Nothing limits the length, and the window has a client area of only 592 by 368, so a long log shows a small slice at a time. A WinForms TextBox brings no find function of its own, so somebody hunting for an error message has to scroll or copy the text into another program.

The need is clearly in the viewer and not in its callers. They hand over a protocol key or a file path and expect a modal window; the settings window, for instance, opens two different log files through the same overload. If the search lives in the form, every caller gets it without a change, and the public methods keep their signatures.

I put the search into the free space at the bottom left: a text field, a button labelled Weitersuchen and a label for the result. A separate search dialog would be the other obvious route, but the viewer is already modal, and a second window on top would cover the text being searched. Filtering the text down to matching lines is also possible, but it hides the neighbouring entries, which are often what explains an error. Marking the hit in place keeps the context.

For the matching I collect all hit positions from the start of the text and then choose one, instead of only asking for the next occurrence. The list gives me the number of the current hit and the total in one go, and wrapping around is just falling back to index 0. It scans the whole text on each press, which costs more than a single IndexOf, but the text is already in memory and a press is a human action, so I prefer the simpler logic.

The comparison is OrdinalIgnoreCase. A culture-aware comparison can treat strings of different length as equal, and then begriff.Length would no longer be the right length for the selection. With the ordinal form a hit is always exactly as long as the term, while umlauts still match in either case. The price is that ß and ss do not find each other, which I accept for log texts.

Take a log file with the lines "Start Upload", "Fehler 12", "Ende" and "Fehler 40", separated by carriage return and line feed. Today the box shows these four lines and offers nothing further. With the search, the term "fehler" has hits at positions 14 and 31. The first press starts from position 0, selects six characters at 14 and shows "Treffer 1 von 2". The second starts from 20, selects at 31 and shows "Treffer 2 von 2". The third starts from 37, finds no later hit and returns to 14 with "Treffer 1 von 2".

For the term "Warnung" in the same file the list stays empty; the label reads "Nicht gefunden" and the current selection stays where it is. An empty term must not reach IndexOf, because an empty string matches everywhere and the loop would never advance. In that case the focus simply moves to the search field. Hits do not overlap: "aa" in "aaaa" counts as two, at 0 and 2, which fits with continuing behind the marked text.

The starting point is the end of the current selection in txtLogbuch, so a reader can click somewhere and search from there. If the whole text happens to be selected, no hit lies behind it and the search falls back to the first one, which is sensible. One consequence is that a term refined while a hit is marked continues behind that hit and reaches it again only after wrapping. For the selection to be seen while the cursor stays in the search field, HideSelection on the log box has to be false; otherwise Enter would jump to a hit that nobody can see.

Reuse of the form needs care. The window for editing a client keeps one LogBuch in a field and can show it several times. A selection from the previous text would then be a meaningless starting point, and with HideSelection off it could even show up as a stray mark. Both overloads therefore fill the box through one small method that sets the selection back to the start, clears the result label and then assigns the text. I reset before assigning, so that the new text arrives in a box with no leftover position. The search term itself stays, because looking for the same message in the next protocol is a likely step. Typing a different term clears the label, so a count never stands next to a term it does not belong to.

For the keyboard, the search button becomes the AcceptButton, so Enter in the search field goes to the next hit. The close button keeps TabIndex 0 and stays the CancelButton: on first opening it still has the focus, Enter on it still closes, and so does Escape. F3 and Ctrl+F go through ProcessCmdKey, which sees them whichever control has the focus; all other keys pass on to the base class. The one difference outside the search is that Enter in the log box now triggers a search too, which suits somebody who has clicked into the text.

Layout needs one more decision. The new controls are anchored to the bottom left, while the close button should move with the right edge, so a very narrow window would push them over each other. A minimum size of 408 by 200 keeps the two buttons apart. The label may still be covered in a narrow window; I add it after the close button, so it lies behind that button and never on top of it.

A test should pin down the sequence above with its positions and label texts, including the return to the first hit, plus the empty term, a term with no hit, and a hit at position 0, which must be found on the first press. It should also fill the same instance twice and check that the second search starts at the top with an empty label. The keys and the visibility of the selection are best checked by hand in the running window, along with the scrolling to a hit far down.

@@ -4,6 +4,7 @@
  * DeleteLogbuch removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
     {
         private System.Windows.Forms.TextBox txtLogbuch;
         private System.Windows.Forms.Button btnSchliessen;
+        private System.Windows.Forms.TextBox txtSuche;
+        private System.Windows.Forms.Button btnSuchen;
+        private System.Windows.Forms.Label lblTreffer;
 
         public LogBuch()
         {
@@ -31,6 +35,9 @@
         {
             this.txtLogbuch = new System.Windows.Forms.TextBox();
             this.btnSchliessen = new System.Windows.Forms.Button();
+            this.txtSuche = new System.Windows.Forms.TextBox();
+            this.btnSuchen = new System.Windows.Forms.Button();
+            this.lblTreffer = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.txtLogbuch.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtLogbuch.Location = new System.Drawing.Point(8, 8);
@@ -49,10 +56,34 @@
             this.btnSchliessen.TabIndex = 0;
             this.txtLogbuch.TabIndex = 1;
             this.btnSchliessen.Click += new System.EventHandler(this.btnSchliessen_Click);
+            // The marked hit stays visible while the focus is in the search field.
+            this.txtLogbuch.HideSelection = false;
+            this.txtSuche.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtSuche.Location = new System.Drawing.Point(8, 338);
+            this.txtSuche.Name = "txtSuche";
+            this.txtSuche.Size = new System.Drawing.Size(160, 20);
+            this.txtSuche.TabIndex = 2;
+            this.txtSuche.TextChanged += new System.EventHandler(this.txtSuche_TextChanged);
+            this.btnSuchen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSuchen.Location = new System.Drawing.Point(176, 336);
+            this.btnSuchen.Name = "btnSuchen";
+            this.btnSuchen.Size = new System.Drawing.Size(96, 24);
+            this.btnSuchen.Text = "&Weitersuchen";
+            this.btnSuchen.TabIndex = 3;
+            this.btnSuchen.Click += new System.EventHandler(this.btnSuchen_Click);
+            this.lblTreffer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTreffer.Location = new System.Drawing.Point(280, 341);
+            this.lblTreffer.Name = "lblTreffer";
+            this.lblTreffer.Size = new System.Drawing.Size(200, 16);
+            this.AcceptButton = this.btnSuchen;
             this.CancelButton = this.btnSchliessen;
             this.ClientSize = new System.Drawing.Size(592, 368);
+            this.MinimumSize = new System.Drawing.Size(408, 200);
             this.Controls.Add(this.txtLogbuch);
             this.Controls.Add(this.btnSchliessen);
+            this.Controls.Add(this.txtSuche);
+            this.Controls.Add(this.btnSuchen);
+            this.Controls.Add(this.lblTreffer);
             this.Name = "LogBuch";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -102,7 +133,7 @@
             text += Environment.NewLine + Environment.NewLine;
             foreach (string eintrag in prot.Eintraege)
                 text += eintrag + Environment.NewLine;
-            txtLogbuch.Text = text;
+            FuelleLogbuch(text);
             ShowDialog(parent);
         }
 
@@ -111,13 +142,75 @@
             // The log may be open for writing in this process.
             using (StreamReader reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                txtLogbuch.Text = reader.ReadToEnd();
+                FuelleLogbuch(reader.ReadToEnd());
             }
             // The window title becomes the full path of the log file.
             Text = logFile;
             ShowDialog();
         }
 
+        private void FuelleLogbuch(string text)
+        {
+            // The form can be shown several times: the search starts at the top of each new text,
+            // only the search term is kept.
+            txtLogbuch.Select(0, 0);
+            lblTreffer.Text = "";
+            txtLogbuch.Text = text;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSuche.Focus();
+                txtSuche.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                btnSuchen.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtSuche_TextChanged(object sender, EventArgs e)
+        {
+            lblTreffer.Text = "";
+        }
+
+        private void btnSuchen_Click(object sender, EventArgs e)
+        {
+            string begriff = txtSuche.Text;
+            if (begriff.Length == 0)
+            {
+                txtSuche.Focus();
+                return;
+            }
+            // Ordinal, so that every hit is exactly as long as the search term.
+            string text = txtLogbuch.Text;
+            List<int> treffer = new List<int>();
+            int pos = text.IndexOf(begriff, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                treffer.Add(pos);
+                pos = text.IndexOf(begriff, pos + begriff.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (treffer.Count == 0)
+            {
+                lblTreffer.Text = "Nicht gefunden";
+                return;
+            }
+            // The next hit behind the selection; after the last one it starts again at the top.
+            int ende = txtLogbuch.SelectionStart + txtLogbuch.SelectionLength;
+            int index = treffer.FindIndex(t => t >= ende);
+            if (index < 0)
+                index = 0;
+            txtLogbuch.Select(treffer[index], begriff.Length);
+            txtLogbuch.ScrollToCaret();
+            lblTreffer.Text = "Treffer " + (index + 1) + " von " + treffer.Count;
+        }
+
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
             Close();
